Installed updates only get a usable install date when Windows reports it as month/day/year, such as 9/20/2018. Some Windows versions report the same property as year, month and day run together (20180920), or as a raw file time in sixteen hexadecimal digits. Those rows now come back with no install date and an error in the log, although the date is there. Please have both forms understood, giving a plain calendar date like the existing form does. The original text should stay available unchanged, and text that is no date should still be logged and leave the date empty.

The install date of an update is derived in ConvertWmiDate, which takes the InstalledOn text copied from the WMI row. Null or empty text gives null straight away. Everything else goes to DateTime.ParseExact with the single pattern M/d/yyyy and the invariant culture. If the text does not fit, ParseExact throws, the catch logs an error with the text and the exception, and the method returns null.

That is right for text that carries no date, but it is too narrow for this WMI class. InstalledOn is a string property, and nothing in WMI forces one layout on it. Besides the slash form, Windows is known to fill it with a compact yyyyMMdd date or with the hexadecimal text of a file time, the count of 100-nanosecond steps since 1601 in UTC. Both hold a perfectly good date, and both end in the catch block today.

Two examples make it concrete. With 20180920, the present pattern wants a separator after at most two month digits, so ParseExact throws, an error is logged and InstalledOn is null. With 01d450d974e6e000, which is noon UTC on 20 September 2018, the outcome is the same. After the change the first gives 20 September 2018 at midnight, and the second gives the same date on a machine whose clock runs on UTC. Neither logs anything.

The compact form is the easy half. ParseExact has an overload that takes an array of patterns, so I can hand it M/d/yyyy and yyyyMMdd together and keep the same try block, the same catch and the same log text. The two patterns cannot claim the same text, because one needs slashes and the other allows only eight digits. A value such as 9/20/2018 therefore gives exactly what it gives now, including a midnight time and an unspecified kind.

I am deliberately not switching to DateTime.Parse or adding day-first patterns. A loose parse would accept more text, but it would also have to guess, and 3/4/2019 would turn into a different day depending on the guess. A wrong install date is worse than a missing one, so the accepted forms stay a short, explicit list that cannot overlap.

The file time cannot be expressed as a date pattern, so it needs its own step ahead of ParseExact. Its shape is distinctive: exactly sixteen characters, all of them hexadecimal digits. The slash form is at most ten characters and the compact one is eight, so a length check followed by long.TryParse with AllowHexSpecifier separates it cleanly. I choose AllowHexSpecifier over HexNumber because the latter also tolerates surrounding blanks, and a sixteen-character text padded with spaces is not the form I mean to accept.

Not every sixteen-digit value is a date, though. Zero would come out as the first day of 1601, or the day before it west of Greenwich, which is really an unset value. Sixteen f characters parse to minus one, and 7fffffffffffffff is a positive long far beyond what DateTime can represent, so DateTime.FromFileTime would throw on it. I reject anything at or below zero and anything above the file time of DateTime.MaxValue. Rejected text simply carries on to ParseExact, which throws as it does today, so it is logged and yields null without a second failure path.

The next question is which calendar day a file time stands for. It is an instant in UTC, while the slash form carries a day with no zone. That day is probably the local one, since it is what the machine would show its user. Reading the file time as a UTC day would be simpler to test, but an update installed in the evening in a zone behind UTC would be dated a day late. I convert to local time first and then drop the time of day.

Dropping the time matters for consistency. The existing form never has one, and code that compares two InstalledOn values should not see a difference that comes only from how Windows happened to write the text. The kind matters for the same reason: FromFileTime returns a local DateTime, whereas ParseExact without a zone returns an unspecified one. I set the kind to unspecified so that serialising or converting the value later does not treat the two sorts of row differently.

InstalledOnStr stays as it is. It is copied before the date is derived, and ConvertWmiDate only reads it, so anyone who wants the raw text still gets 01d450d974e6e000 and not a rewritten version. I say so in a comment beside that property, because with three possible forms it becomes more tempting to tidy the string as well. The doc comments that call M/d/yyyy the only format also need correcting, and so does the remark in the catch block.

For callers the signature of Search is untouched. WuaInstallerActionHandler and SsuDataProvider both build the searcher from a logger and a proxy and call Search, and that keeps compiling and returning the same list type. What they can notice is that some entries now carry a date where they had null, and that the matching error entries disappear from the log. Whether any of them treats a null date as a special case still has to be checked, but a real date is what the field is for.

I considered doing this in the catch block, trying the other forms only once the first pattern has failed. That would keep the common path identical, but it would use an exception for ordinary input and bury the supported forms inside error handling. Checking the file time first costs one length comparison for a slash date, and the catch then means only what it says: nothing recognised the text.

Tests should pin the slash form first, with 9/20/2018, 10/3/2019 and 2/15/2019 giving their dates and no log entry. Then 20180920 should give 20 September 2018, and an impossible compact date such as 20181340 should give null with one error logged. For the file time, the safest test takes a local DateTime, formats its ToFileTime value as sixteen hexadecimal digits and expects that same local day back. That holds in any time zone, whereas a fixed text like 01d450d974e6e000 lands on 21 September in zones twelve hours or more ahead of UTC.

The remaining cases are the refusals. Sixteen zeros, sixteen f characters, 7fffffffffffffff and a fifteen-digit value should all return null and log the error, and upper-case hexadecimal digits should work as well as lower-case ones. One assertion on the kind and the time of day is worth having for both date paths, since that is the part a later simplification would most easily break. Finally, a row with an unreadable date should still appear in the result with its InstalledOnStr intact.

@@ -2,7 +2,9 @@
  * Reads installed updates from WMI's Win32_QuickFixEngineering class through the injected searcher
  * proxy and maps each result to a QfeManagementObject. Each listed property is copied as a string,
  * with missing or non-string values becoming null. The install date is then parsed and the hotfix
- * ID is reduced to a bare numeric KB number. Parsing failures are logged and leave the derived
+ * ID is reduced to a bare numeric KB number. Windows does not write the install date in one fixed
+ * form, so a slash-separated date, a compact date and a hexadecimal file time are all understood
+ * and all end up as a plain calendar date. Parsing failures are logged and leave the derived
  * field null rather than dropping the update, so the result holds one entry per WMI object
  * returned.
  */
@@ -18,6 +20,21 @@
     {
         private const string ClassName = "QfeSearcher";
 
+        // Length of a file time written as hexadecimal text, for example 01d450d974e6e000.
+        private const int FileTimeTextLength = 16;
+
+        // Textual forms of InstalledOn. No text can match both, so their order does not matter.
+        private static readonly string[] InstalledOnFormats =
+        {
+            // for 9/20/2018, 10/3/2019 or 2/15/2019
+            "M/d/yyyy",
+            // for 20180920
+            "yyyyMMdd"
+        };
+
+        // The last file time that a DateTime can represent; DateTime.FromFileTime throws above it.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         private readonly IMspLog _logger;
         private readonly IManagementObjectSearcherProxy _managementObjectSearcherProxy;
 
@@ -27,6 +44,13 @@
             _managementObjectSearcherProxy = managementObjectSearcherProxy;
         }
 
+        /// <summary>
+        /// Reads the installed updates from WMI.
+        /// </summary>
+        /// <returns>
+        /// One entry per WMI object. InstalledOn is a calendar date without a time of day, or null
+        /// when the reported text is missing or is not a known form of date.
+        /// </returns>
         public List<QfeManagementObject> Search()
         {
             // The proxy is checked on each search rather than in the constructor, so a searcher
@@ -49,6 +73,7 @@
                     FixComments = GetStringValueSafe(managementObj, "FixComments"),
                     HotFixId = GetStringValueSafe(managementObj, "HotFixID"),
                     InstalledBy = GetStringValueSafe(managementObj, "InstalledBy"),
+                    // Kept exactly as reported, whichever form the date is written in.
                     InstalledOnStr = GetStringValueSafe(managementObj, "InstalledOn"),
                     ServicePackInEffect = GetStringValueSafe(managementObj, "ServicePackInEffect")
                 };
@@ -128,10 +153,12 @@
         }
 
         /// <summary>
-        /// Format of wmi date is M/d/yyyy for example 9/20/2018.
-        /// </summary>
-        /// <param name="wmiDate">Date in wmi format.</param>
-        /// <returns>Corrected value</returns>
+        /// Converts the install date reported by WMI. Depending on the Windows version it is
+        /// written as M/d/yyyy, for example 9/20/2018, as yyyyMMdd, for example 20180920, or as a
+        /// file time in 16 hexadecimal digits, for example 01d450d974e6e000.
+        /// </summary>
+        /// <param name="wmiDate">Date in any of the wmi formats.</param>
+        /// <returns>Calendar date of unspecified kind, or null if the text is not a date</returns>
         private DateTime? ConvertWmiDate(string wmiDate)
         {
             // Null and empty dates return null without logging.
@@ -140,23 +167,65 @@
                 return null;
             }
 
+            // A file time is not a date pattern, so it is recognised separately. The other forms
+            // are shorter than 16 characters and never get past this check.
+            if (TryParseFileTime(wmiDate, out long fileTime))
+            {
+                return FileTimeToCalendarDate(fileTime);
+            }
+
             try
             {
-                // for 10/3/2019
-                // M/d/yyyy
-                // for 10/13/2019
-                // M/d/yyyy
-                // for 2/15/2019
-                // M/d/yyyy
-                return DateTime.ParseExact(wmiDate, "M/d/yyyy", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(
+                    wmiDate,
+                    InstalledOnFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
             }
             catch (Exception exDateExact)
             {
-                // Any string that does not match M/d/yyyy throws in ParseExact; the error is
-                // logged and InstalledOn stays null, but the update is still returned.
+                // Any string that matches none of the known forms throws in ParseExact; the error
+                // is logged and InstalledOn stays null, but the update is still returned.
                 _logger.Error($"QfeSearcher.ConvertWmiDate => convert date failed [{wmiDate}].", exDateExact);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a file time written as exactly 16 hexadecimal digits.
+        /// </summary>
+        /// <param name="text">Text reported by WMI.</param>
+        /// <param name="fileTime">The file time, meaningful only when the method returns true.</param>
+        /// <returns>True if the text is a file time that stands for a real date</returns>
+        private static bool TryParseFileTime(string text, out long fileTime)
+        {
+            fileTime = 0;
+            if (text.Length != FileTimeTextLength)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, does not accept surrounding white space.
+            if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime))
+            {
+                return false;
+            }
+
+            // Zero means that no date was set, and digits with the top bit set parse as a negative
+            // number. Neither is a date, nor is anything beyond the range of DateTime.
+            return fileTime > 0 && fileTime <= MaxFileTime;
+        }
+
+        /// <summary>
+        /// Reduces a file time to the local day it falls on, to match the textual forms, which
+        /// carry neither a time of day nor a time zone.
+        /// </summary>
+        /// <param name="fileTime">File time in UTC, already checked to be in range.</param>
+        /// <returns>Local calendar date of unspecified kind</returns>
+        private static DateTime FileTimeToCalendarDate(long fileTime)
+        {
+            var localDate = DateTime.FromFileTime(fileTime).Date;
+            return DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
         }
     }
 }
